When the photo popup opens and the captured picture cannot be written to the temporary cache, for example because storage is full, the exception escapes in the middle of opening. The popup never hooks up its buttons or plays its entrance, so saving is dead. A missing main camera or a capture target the device cannot allocate is not reported clearly either. The popup should still open after such failures, each should be logged with a message saying what went wrong, and the save button should never send a photo that was not written, while letting the player try again.

Start does a chain of things that can fail and then two things that must happen. It captures the screen, assigns the texture, encodes it as PNG and calls File.WriteAllBytes, and only after that adds ProcessButtonClicks to commonIdButtonSignal and calls prefabViewAppear. Nothing in that chain is protected, so any exception from the write leaves Start before the last two calls.

The write is the step I expect to fail in practice. File.WriteAllBytes throws an IOException when the disk is full or the directory is missing, and an UnauthorizedAccessException when access is refused. On a phone with little free space that is an ordinary condition and not a programming mistake. The player has a perfectly good picture in memory at that moment, and what they get is a popup whose save button does nothing, because the listener was never added.

Take a 1920x1080 screen with full storage. Under the present lines CaptureScreen is asked for 960 by 540, the texture goes onto mPhotoImage, the PNG bytes are produced, WriteAllBytes throws, and Start ends there. Unity logs the raw exception, AddListener is not reached and neither is prefabViewAppear. A tap on Photo_SavePhoto never arrives in this popup.

With the new lines the same input goes differently. TryWritePhotoFile catches the IOException, logs that the photo could not be written to the temporary cache together with the exception's own message, and returns false. Start carries on, adds the listener and calls prefabViewAppear. mPhotoFileWritten is still false, and that is what the save button has to respect.

That last point is why a bare catch around the write is not enough. The name passed to GetTextureTemporaryCachePath is the same literal when writing and when dispatching, so a file from an earlier photo probably still sits at that path. If I only swallowed the exception, the button would come alive and could send the previous picture, or a truncated one, to photoAlbumSaveImageSignal. That would be worse than today's dead button, since the player would believe the new photo was saved.

Checking File.Exists before the dispatch would not solve this, for the same reason: existence says nothing about which photo the file holds. A flag that becomes true only after this popup's own WriteAllBytes has returned is the honest signal. It is set in WritePhotoFile on the line after the write, so an exception cannot leave it true.

I also want the tap to be useful and not merely harmless. The captured texture stays in mCaptureTexture, so EnsurePhotoFile can attempt the write once more when the player taps save. If they have freed some space in the meantime, the second attempt succeeds and the save goes ahead as usual. If the first write worked, mPhotoFileWritten short-circuits and nothing is encoded twice. I keep the texture and not the PNG bytes because the image component displays that texture anyway, and encoding again only costs something after a failure.

The position of the check in ProcessButtonClicks matters. The comment there says that this class sets processSaveImage and never clears it, so setting it before discovering there is no file could block later saves too. I put EnsurePhotoFile in the same condition, after the test of the flag. While another save is pending the write is not attempted at all, and when the write fails the whole block is skipped: the flag stays false, nothing is dispatched, and the next tap gets a fresh attempt.

The capture has two failures of its own that deserve a clear message. CaptureScreen receives Camera.main, which is null when no enabled camera carries the main tag. At present the method allocates a render texture before it does anything with the camera, so the error would surface later as a bare null reference that says nothing about photos. I check at the top, log that there is no main camera to render from, and return null before anything is allocated.

The other one is the render texture. Today it is configured and then used without asking whether the device could allocate it. RenderTexture.Create returns a bool for precisely that, so I call it once the cubemap and mip settings are in place, because those have to be fixed before creation. On refusal for the 1920x1080 case the log says that no render texture of 960x540 could be created, the object is destroyed and the method returns null. Both refusals come before the camera draws into the texture, so there should be no camera state to put back.

Start then has to cope with a null result. It leaves mPhotoImage and the file alone and still adds the listener and calls prefabViewAppear. A tap on save in that state logs that the capture failed and there is no picture to send, and stops. I considered closing the popup immediately when the capture fails, but tearing it down from inside its own Start is risky with a modal whose other setup probably runs around the same time, and an open popup is something the player can deal with.

I limit the catches to IOException and UnauthorizedAccessException. A catch for every exception would also hide real mistakes, such as a null from the encoder, which should stay loud. The second type is written as System.UnauthorizedAccessException on purpose: importing the System namespace as a whole would make the plain name Object ambiguous with the Unity one, and this class uses Object.Destroy. Splitting the write into a method that throws and one that turns the exception into a result keeps the write itself simple and gives Start and the button a single place where failures are reported.

Callers should notice nothing when all goes well. The host adds this component to a popup and then sizes mPhotoImageBG, and neither that field nor any public member changes. The picture is still written to the same path under the same name, and the signal still gets that path. The only differences are in the failing cases: log messages in place of an escaped exception, and a save tap that can decline.

A play mode test should pin down the failing write first. Placing a directory at the cache path should make WriteAllBytes throw; the test then expects the popup to open, a save tap to dispatch nothing and processSaveImage to remain false. Removing the directory and tapping again should dispatch exactly once with the path of the new file. A second test without a main camera should expect the capture message from Start, the no-picture message from the tap, and no dispatch even when an older file lies at the path. The allocation refusal is hard to provoke on demand, so I would settle for reading that branch carefully.

@@ -31,6 +31,13 @@
         public Image mPhotoImageBG;
         public RawImage mPhotoImage;
 
+        // The captured photo, kept so the save button can try the write again. Null when the
+        // capture itself failed.
+        private Texture2D mCaptureTexture;
+        // True only once this popup's own photo is on disk. The file name is fixed, so a file found
+        // at the cache path may belong to an earlier photo.
+        private bool mPhotoFileWritten;
+
         protected override void Awake()
         {
             base.Awake ();
@@ -53,15 +60,56 @@
         {
             base.Start ();
             // The capture is half the screen size in each axis. The texture is both displayed and
-            // encoded, and the file written next is what the save button later sends by path.
-            var captureTexture = CaptureScreen (Camera.main, (int)(Screen.width * 0.5f), (int)(Screen.height * 0.5f));
-            mPhotoImage.texture = captureTexture;
-            byte[] fileBytes = captureTexture.EncodeToPNG();
-            File.WriteAllBytes(GamePhotoStudioData.Instance.GetTextureTemporaryCachePath("ZenmeNia_SuperModel_PhotoStudio_ZenmeNia"), fileBytes);
-            // The listener is added in Start rather than in OnRegister, and OnUnRegister removes
-            // it.
+            // encoded, and the file written from it is what the save button later sends by path.
+            mCaptureTexture = CaptureScreen (Camera.main, (int)(Screen.width * 0.5f), (int)(Screen.height * 0.5f));
+            if (mCaptureTexture != null)
+            {
+                mPhotoImage.texture = mCaptureTexture;
+                TryWritePhotoFile ();
+            }
+            // A failed capture or write has been logged by now and must not stop the popup from
+            // opening. The listener is added in Start rather than in OnRegister, and OnUnRegister
+            // removes it.
             commonIdButtonSignal.AddListener (ProcessButtonClicks);
             prefabViewAppear ();
+        }
+
+        // Throws when the file cannot be written. TryWritePhotoFile turns that into a logged
+        // message and a result.
+        private void WritePhotoFile()
+        {
+            byte[] fileBytes = mCaptureTexture.EncodeToPNG();
+            File.WriteAllBytes(GamePhotoStudioData.Instance.GetTextureTemporaryCachePath("ZenmeNia_SuperModel_PhotoStudio_ZenmeNia"), fileBytes);
+            mPhotoFileWritten = true;
+        }
+
+        private bool TryWritePhotoFile()
+        {
+            try
+            {
+                WritePhotoFile ();
+            }
+            catch (IOException e)
+            {
+                Debug.LogError ("Photo could not be written to the temporary cache, storage may be full: " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError ("Photo could not be written to the temporary cache, access was denied: " + e.Message);
+            }
+            return mPhotoFileWritten;
+        }
+
+        // Tells the save button whether this popup's photo is on disk, trying the write once more
+        // if it failed when the popup opened.
+        private bool EnsurePhotoFile()
+        {
+            if (mCaptureTexture == null)
+            {
+                Debug.LogError ("Photo cannot be saved: the capture failed, so there is no picture to send.");
+                return false;
+            }
+            return mPhotoFileWritten || TryWritePhotoFile ();
         }
 
         protected override void OnRegister()
@@ -104,12 +152,28 @@
 
         private Texture2D CaptureScreen(Camera pCamera, int pWidth, int pHeight)
         {
+            // Returns null, after logging the reason, when no picture can be taken.
+            if (pCamera == null)
+            {
+                Debug.LogError ("Photo capture failed: there is no main camera to render from.");
+                return null;
+            }
+
             // The 24-bit depth buffer lets the camera depth-test normally during the off-screen
             // render.
             RenderTexture mCaptureScreenTexture = new RenderTexture(pWidth, pHeight, 24);
             mCaptureScreenTexture.isCubemap = false;
             mCaptureScreenTexture.generateMips = false;
             mCaptureScreenTexture.useMipMap = false;
+
+            // Create tells whether the device could allocate the texture. It is asked before the
+            // camera is touched, so there is nothing to restore on failure.
+            if (!mCaptureScreenTexture.Create ())
+            {
+                Debug.LogError ("Photo capture failed: no render texture of " + pWidth + "x" + pHeight + " could be created.");
+                Object.Destroy (mCaptureScreenTexture);
+                return null;
+            }
 
             // Order matters here. The camera first draws into the render texture. That texture is
             // then made active, because ReadPixels copies from the active render target, and Apply
@@ -143,8 +207,10 @@
                 {
                 case TallenorUIButtonID.Photo_SavePhoto:
                     // The shared processSaveImage flag blocks a second dispatch while a save is
-                    // pending. This class sets the flag but never clears it.
-                    if(!GamePhotoStudioData.Instance.processSaveImage)
+                    // pending. This class sets the flag but never clears it, so the photo file is
+                    // checked first. Without one the flag stays unset, the popup stays open and
+                    // another tap can try again.
+                    if(!GamePhotoStudioData.Instance.processSaveImage && EnsurePhotoFile ())
                     {
                         GamePhotoStudioData.Instance.processSaveImage = true;
                         photoAlbumSaveImageSignal.Dispatch(GamePhotoStudioData.Instance.GetTextureTemporaryCachePath("ZenmeNia_SuperModel_PhotoStudio_ZenmeNia"));
